Fitting an image into the page ignores the placement's rotation. The size comes from the unrotated sides, so a tall image turned by 90 degrees can stick out over the page edges, while a wide one stays smaller than the space allows. A fitted image should be as large as possible with everything that is drawn, rotation included, inside the margins, and a centered image should be centered by what is drawn. Unrotated images must keep the result they have now, as must random positions and the size limits of centered placement.

FitIntoPage takes the page, subtracts the margin on both sides of each axis, and picks the smaller of two widths: the available width, and the available height multiplied by the image's width-to-height ratio. That is right for an upright image. The placement also carries RotationDegrees, though, and nothing in that calculation reads it. The method promises a fit, but it only delivers one for the image before it is turned.

The clearest case is a quarter turn. Take a page of 600 by 800, a margin of 50, and an image of 200 by 400 pixels rotated by 90 degrees. The available area is 500 by 700, the ratio is 0.5, so the present lines choose the smaller of 500 and 350. The frame becomes 350 wide and 700 high. Once turned, it covers 700 across a page that is only 600 wide, so it misses the margin and hangs over the left and right edges.

The opposite error exists too. With a 400 by 200 pixel image at the same angle, the present lines choose the smaller of 500 and 1400, giving a frame of 500 by 250. Turned, it covers 250 by 500, although 350 by 700 would fit inside the same margins. So ignoring rotation is not just a matter of overflow; a fitted image can also come out needlessly small.

The quantity that has to fit is the outline of the rotated frame, meaning the box around its four corners. GetRandomFrame already works with exactly that: it builds a PdfImageFrame at the origin, asks for GetCorners, and uses the minimum and maximum on each axis to keep the random position inside the page. The knowledge is there, it is simply not used when fitting. I move that measurement into GetRotatedExtent and let both paths use it.

For the fit itself I measure the outline of the image at its pixel size. Scaling a frame scales its outline by the same factor, so one measurement is enough and no search is needed. The scale is the smaller of available width over outline width and available height over outline height, and the frame width is PixelWidth times that scale. SetCentered then derives the height from the ratio as it does today.

Running the first example through the new lines, the outline of the turned 200 by 400 image is 400 by 200. The two candidate scales are 1.25 and 3.5, so 1.25 wins and the frame is 250 wide and 500 high. Drawn at 90 degrees it covers 500 by 250, which is exactly the available width. The 400 by 200 image has an outline of 200 by 400, candidate scales of 2.5 and 1.75, and ends up as a frame of 700 by 350 that covers 350 by 700.

An upright image has an outline equal to its pixel size, so the new formula reduces to the old one. For 400 by 200 pixels the scales are 1.25 and 3.5, and the width is 500, just as before. The order of the multiplications and divisions differs, so the last bits of a double may differ as well, which is far below anything that matters on a page. A comparison in a test should therefore use a small tolerance.

I could write the outline with sines and cosines of the angle directly. I prefer GetCorners because that keeps a single definition of what a rotated frame looks like. The window reads the selected image's corners from the same frame type, and the page composer takes its matrix from a frame that GetFrame returns, so a second formula here could drift away from what is shown. It would also force me to decide in this class which way and around which point the frame turns.

That point matters for centering. SetCentered computes X and Y from the page size minus the unrotated width and height. This centers the drawn image only if the frame turns around its own middle. It probably does, but that is for PdfImageFrame to decide and I still have to check it. Using the smallest and largest corner instead is correct either way: the position is half of the page size minus the sum of the two extremes.

For a frame that turns around its middle, the sum of the extremes is always the plain width or height, so the position comes out the same as now. In the first example the frame of 250 by 500 gets X at 175 and Y at 150, and the drawn outline runs from 50 to 550 horizontally and from 275 to 525 vertically. The margin of 50 holds on the tight axis. If the frame turned around a corner instead, the present formula would push the image off center and the new one would not.

SetCentered also serves PlaceCentered, so I considered measuring the limits there by the outline as well. I leave them alone. Its arguments are percentages for the image's own width and height, matching what the placement stores, and watermarks are placed through it. Measuring those by the outline would probably resize rotated watermarks nobody asked to resize. FitIntoPage is different because it is given a margin, and a margin only makes sense for what is drawn. A short summary on PlaceCentered records that distinction so the two methods do not look accidentally inconsistent.

Random placement must not move, since a placement's position is meant to be repeatable from its seed and layout key. The seed expression, the order of the two draws and the bounds passed to GetRandomOffset all stay as they are. I return the raw minimum and maximum as two points rather than a Rect, because a Rect stores a size and would rebuild the right edge by addition, which could shift a bound by a rounding step.

There are few awkward inputs. The outline of an image with positive pixel sizes is never empty at any angle, so neither division meets a zero. An oversized margin is still caught by MinimumSize on both available sides, and the result is then a tiny image rather than a negative one. Changing the rotation after fitting does not refit anything; the stored percentages remain a snapshot, as they are now. The caller in the document service probably fits newly inserted images, which would explain why the flaw is easy to overlook.

Tests should pin the drawn result rather than the formula: fit an image, take GetFrame and its corners, and check that every corner lies within the margins and that one axis touches them. Angles of 0, 90 and 45 degrees cover the cases, with both a tall and a wide image for the quarter turn. A square image at 45 degrees is a good extra, since its frame shrinks from 500 to about 353.6 on the example page. One test should hold the upright numbers fixed, and another should compare a random frame for a fixed seed and key before and after.

@@ -5,6 +5,9 @@
  * the placement's seed combined with a layout key. Repeated calls for the same placement, page and
  * key therefore return the same frame, which keeps hit-testing in FindImageAt consistent with what
  * InsertImages draws.
+ *
+ * The stored percentages always describe the image before rotation. Wherever the drawn image has
+ * to stay inside an area or be centered in it, the outline of the rotated frame is measured.
  */
 using System;
 using System.Collections.Generic;
@@ -68,24 +71,40 @@
             double height,
             int layoutKey)
         {
-            // The corners of the rotated frame placed at the origin show how far rotation pushes
-            // the image past (0, 0). That sets the offset range that keeps every corner inside the
-            // page.
-            IReadOnlyList<Point> unaligned = new PdfImageFrame(
-                0, 0, width, height, placement.RotationDegrees).GetCorners();
+            // The extent shows how far rotation pushes the image past (0, 0). That sets the offset
+            // range that keeps every corner inside the page.
+            (Point Min, Point Max) extent = GetRotatedExtent(placement, width, height);
             // Multiplication binds tighter than ^, so the seed is (RandomSeed * 397) ^ layoutKey.
             // The same placement can therefore land in different spots for different layout keys.
             var random = new Random(placement.RandomSeed * 397 ^ layoutKey);
             // For example, an unrotated image 150 wide on a page 600 wide allows x from 0 to 450.
             double x = GetRandomOffset(
                 random,
-                -unaligned.Min(corner => corner.X),
-                page.Width - unaligned.Max(corner => corner.X));
+                -extent.Min.X,
+                page.Width - extent.Max.X);
             double y = GetRandomOffset(
                 random,
-                -unaligned.Min(corner => corner.Y),
-                page.Height - unaligned.Max(corner => corner.Y));
+                -extent.Min.Y,
+                page.Height - extent.Max.Y);
             return new PdfImageFrame(x, y, width, height, placement.RotationDegrees);
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest corner coordinates of a frame that has the given size
+        /// and the rotation of the placement, and whose unrotated position is (0, 0).
+        /// </summary>
+        private static (Point Min, Point Max) GetRotatedExtent(
+            PdfImagePlacement placement,
+            double width,
+            double height)
+        {
+            // The corners come from the frame itself, so the extent always matches the frame that
+            // is drawn. For example, a frame of 200×400 rotated by 90 degrees covers 400×200.
+            IReadOnlyList<Point> corners = new PdfImageFrame(
+                0, 0, width, height, placement.RotationDegrees).GetCorners();
+            return (
+                new Point(corners.Min(corner => corner.X), corners.Min(corner => corner.Y)),
+                new Point(corners.Max(corner => corner.X), corners.Max(corner => corner.Y)));
         }
 
         private static double GetRandomOffset(Random random, double minimum, double maximum)
@@ -116,6 +135,11 @@
                 .FirstOrDefault(image => GetFrame(image, page, layoutKey).Contains(point));
         }
 
+        /// <summary>
+        /// Centers the image on the page. Both percentages limit the image's own width and height
+        /// before rotation, like the percentages stored in the placement. Use FitIntoPage to keep
+        /// the rotated image inside the page.
+        /// </summary>
         public static void PlaceCentered(
             PdfImagePlacement placement,
             PdfPageSize page,
@@ -132,13 +156,28 @@
             SetCentered(placement, page, Math.Min(width, maxHeight));
         }
 
+        /// <summary>
+        /// Centers the image on the page and makes it as large as the margin allows. The margin
+        /// applies to the image as it is drawn, including its rotation.
+        /// </summary>
         public static void FitIntoPage(PdfImagePlacement placement, PdfPageSize page, double margin)
         {
             if (placement == null) throw new ArgumentNullException(nameof(placement));
             // The margin is subtracted on both sides of each axis.
             double availableWidth = Math.Max(MinimumSize, page.Width - 2 * margin);
             double availableHeight = Math.Max(MinimumSize, page.Height - 2 * margin);
-            SetCentered(placement, page, Math.Min(availableWidth, availableHeight * GetWidthToHeight(placement.Image)));
+            // The rotated outline grows in proportion to the image, so measuring it once at pixel
+            // size is enough to find the scale. For example, on a 600×800 page with a margin of 50,
+            // a 200×400 image rotated by 90 degrees has an outline of 400×200. The width allows a
+            // scale of 1.25 and the height 3.5, so the frame is 250 wide and 500 high.
+            (Point Min, Point Max) extent = GetRotatedExtent(
+                placement,
+                placement.Image.PixelWidth,
+                placement.Image.PixelHeight);
+            double scale = Math.Min(
+                availableWidth / (extent.Max.X - extent.Min.X),
+                availableHeight / (extent.Max.Y - extent.Min.Y));
+            SetCentered(placement, page, placement.Image.PixelWidth * scale);
         }
 
         private static void SetCentered(PdfImagePlacement placement, PdfPageSize page, double width)
@@ -149,8 +188,14 @@
             placement.KeepProportions = true;
             placement.WidthPercent = width / page.Width * 100;
             placement.HeightPercent = height / page.Height * 100;
-            placement.XPercent = (page.Width - width) / 2 / page.Width * 100;
-            placement.YPercent = (page.Height - height) / 2 / page.Height * 100;
+            // The middle of the rotated outline goes to the middle of the page. Without rotation
+            // the outline runs from 0 to the width and height, which leaves equal space on both
+            // sides of the image.
+            (Point Min, Point Max) extent = GetRotatedExtent(placement, width, height);
+            double x = (page.Width - (extent.Min.X + extent.Max.X)) / 2;
+            double y = (page.Height - (extent.Min.Y + extent.Max.Y)) / 2;
+            placement.XPercent = x / page.Width * 100;
+            placement.YPercent = y / page.Height * 100;
         }
 
         private static double GetWidthToHeight(PdfImageSource image)
